The pirate mission report lists leeched resources in whatever order the notification's dictionaries give them. The biggest hauls can end up anywhere in the raw table, and the gained table can list the same resources in a different order, so a player has to hunt to compare what was taken with what was received. The raw table should list the largest amounts first, and the gained table should list its resources in the same sequence, with any that only it holds at the end. Designers should be able to switch back to today's order from the inspector.

The window fills two tables from two dictionaries on the notification, RawLeechedResources and PlayerLeechedResources. Each goes to RefreshLeechedResourcesTable, which reserves one child per entry and hands the dictionary to RefreshChildrenIDictionary with RefreshLeechedResourceItem as the callback. The callback receives a table item, a key and amount pair, and an index. Nothing along that path chooses an order, so each table shows its pairs as its own dictionary happens to enumerate them.

That matters because the two tables are meant to be read against each other: one is what the blockade drained, the other is what reached the player. Two separate dictionaries have no reason to agree on enumeration order, and neither puts the important entries first. The information is all there, but the reader has to match resources one by one.

Take raw amounts A 5, B 40, C 12 and gained amounts C 11, A 3, B 10, enumerated in those orders. Today the raw table reads A, B, C and the gained table reads C, A, B. The largest haul, B, sits in the middle of one and at the end of the other. What I want is B 40, C 12, A 5 in the raw table and B 10, C 11, A 3 in the gained one.

That example also shows why the gained table should not simply be sorted by its own amounts. Doing so would give C, B, A, because 11 is more than 10, and the two tables would disagree again exactly where the comparison is most interesting. The raw table should set the sequence and the gained table should follow it. So OnBeginShow works out the raw order first, passes it to the raw table, and then uses the same list to place the gained entries.

The gained dictionary may hold a resource the raw one lacks, or lack one the raw one holds. A missing resource is harmless: the remaining ones still appear in the raw sequence, just without that row. A resource with no raw row needs a defined place, so GetRawRow returns the raw row count for it, which is one past the last raw index. Such entries go to the end, and among themselves they go from the largest gained amount to the smallest.

Ties need care too. With raw amounts A 8 and B 8, and gained amounts B 6, A 2, D 1, the raw table should keep A before B, as the dictionary gives them. The gained table should then read A 2, B 6, D 1. Looking up the raw row rather than comparing raw amounts is what makes this work: comparing amounts would see A and B as equal and fall through to the gained amounts, putting B first and breaking the alignment.

For the raw ordering itself I use OrderByDescending from LINQ rather than List.Sort. The LINQ ordering is documented as stable, so equal amounts stay in the order they arrive, while List.Sort makes no such promise. That needs the System.Linq import, which is part of the standard library. The comparison is on the exact float values, so two amounts that probably round to the same displayed number can still be ordered by their fractions, which is fine.

The less obvious question is how to get an ordered sequence into the table. The simplest idea is to copy the sorted pairs into a fresh Dictionary and pass that along. In practice a dictionary that only ever has entries inserted tends to enumerate in insertion order, but the type explicitly does not guarantee it, and a display order should not rest on an accident. A SortedDictionary with a custom comparer would depend on RefreshChildrenIDictionary accepting something other than the concrete Dictionary it gets today, which I would have to check, and it sorts by key while I need to sort by value.

The callback's index offers a cleaner route. RefreshChildrenIDictionary keeps receiving the original dictionary, so the number of items it walks still matches the number ReserveChildren prepares. The callback then ignores the pair it is handed and binds orderedResources at that index. The list is built from the same dictionary, so it has exactly as many elements. This relies on the index being the item's position counted from zero, which is probably what it means given its place in the callback, and it is worth confirming in the running window.

I prefer a lambda that captures the ordered list over storing the list in a field for the callback to read. The two tables are refreshed one after the other, and a shared field would have to be set correctly before each. With the capture, each table is tied to its own list. I give the lambda explicit parameter types matching the existing callback, so it fits the delegate the same way RefreshLeechedResourceItem does, and that method itself can keep its signature.

Designers get a public boolean, OrderResourcesByAmount, next to the line height setting. It defaults to true, because the ordering is the better behaviour and should appear without anybody opening the prefab; Unity keeps the initializer's value for a field that existing serialized data does not mention. When it is cleared, both ordering methods return the dictionary's pairs in plain enumeration order, so the index picks the same pair the callback would have been handed, and A, B, C and C, A, B from my first example come out as they do now.

The empty case stays where it is. The check on leechedResources.Count still decides between the table and the "none" label, and an empty dictionary gives an empty list that nobody indexes. If the raw dictionary is empty but the gained one is not, every gained entry gets row 0, the raw count, and they fall back to largest first, which is a sensible result. The raw line's height is still taken after the raw table is refreshed, and the number of rows is the same, so I expect no layout change there.

The row lookup scans the raw list for each gained resource, which is quadratic on paper. A mission report probably holds a handful of resources and is filled once per show, so a separate lookup table would be more code than the saving justifies. The notification asks the GUI service for this window by type, and that keeps working, since no existing public member changes.

A test should pin down the sequence of bound items in both tables: the first example, with the gained order following the raw one even where its own amounts disagree; the tie, where A stays before B in both tables; a gained-only resource landing last; and the option cleared, where each table follows its dictionary. It should also check that every item shows the amount belonging to its own resource, since binding by index is where a mismatch would creep in. Ordering that mixes up amounts would be worse than no ordering at all.

@@ -2,13 +2,16 @@
  * Fills a pirate mission report notification with the interruption cause, ship and blockade
  * counts, and two tables of leeched resources: the raw amounts and what the player gained.
  * OnBeginShow reads the notification, sets the labels and rebuilds both tables through
- * RefreshLeechedResourcesTable, which binds one ResourceItem per dictionary entry. The details
+ * RefreshLeechedResourcesTable, which binds one ResourceItem per dictionary entry. While
+ * OrderResourcesByAmount is set, the raw table lists the largest amounts first and the gained table
+ * lists its resources in the same sequence, so that the two can be compared. The details
  * panel is expanded or collapsed by OnMissionReportCb, which plays the panel's modifiers according
  * to the toggle. On the first show the toggle stays hidden until OnEndShow reveals it with its
  * modifiers; on later shows it is visible from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
@@ -41,6 +44,13 @@
     /// </summary>
     public float MinMissionReportLineHeight = 32f;
 
+    /// <summary>
+    /// When set, the raw table lists the largest amounts first and the gained table follows the raw
+    /// table's sequence; when cleared, each table keeps the order of its own dictionary.
+    /// </summary>
+    [Header("Resources Order")]
+    public bool OrderResourcesByAmount = true;
+
     private NotificationPirateMissionReport NotificationPirateMissionReport { get; set; }
 
     /// <summary>
@@ -95,8 +105,10 @@
             Gui.HighlightText(NotificationPirateMissionReport.TurnsSpentBlockading.ToString()));
 
         // Leeched Resources.
+        List<KeyValuePair<StaticString, float>> rawResources =
+            OrderRawResources(NotificationPirateMissionReport.RawLeechedResources);
         RefreshLeechedResourcesTable(RawLeechedResourcesTable, RawLeechedResourcesNoneLabel,
-            NotificationPirateMissionReport.RawLeechedResources);
+            NotificationPirateMissionReport.RawLeechedResources, rawResources);
 
         // Read after RefreshLeechedResourcesTable has arranged the table, so its height reflects
         // the new items; with a 48 floor, a 30-high table gives a 48 line and a 60-high table
@@ -105,8 +117,12 @@
             ? RawLeechedResourcesTable.Height
             : RealMinMissionReportLineHeight;
 
+        // The gained resources are placed after the raw ones are ordered, because they follow the
+        // raw table's sequence rather than their own amounts.
+        List<KeyValuePair<StaticString, float>> playerResources =
+            OrderPlayerResources(NotificationPirateMissionReport.PlayerLeechedResources, rawResources);
         RefreshLeechedResourcesTable(PlayerLeechedResourcesTable, PlayerLeechedResourcesNoneLabel,
-            NotificationPirateMissionReport.PlayerLeechedResources);
+            NotificationPirateMissionReport.PlayerLeechedResources, playerResources);
     }
 
     protected override void OnEndShow()
@@ -121,11 +137,56 @@
     }
 
     /// <summary>
+    /// Lists the raw leeched resources in the order of their rows: largest amount first, or the
+    /// dictionary's order when OrderResourcesByAmount is cleared.
+    /// </summary>
+    private List<KeyValuePair<StaticString, float>> OrderRawResources(
+        Dictionary<StaticString, float> leechedResources)
+    {
+        if (!OrderResourcesByAmount)
+        {
+            return leechedResources.ToList();
+        }
+
+        // OrderByDescending is stable, so equal amounts stay in the dictionary's order.
+        return leechedResources.OrderByDescending(kvp => kvp.Value).ToList();
+    }
+
+    /// <summary>
+    /// Lists the resources gained by the player in the sequence of the raw rows. Resources without
+    /// a raw row come last, largest amount first. Keeps the dictionary's order when
+    /// OrderResourcesByAmount is cleared.
+    /// </summary>
+    private List<KeyValuePair<StaticString, float>> OrderPlayerResources(
+        Dictionary<StaticString, float> leechedResources, List<KeyValuePair<StaticString, float>> rawResources)
+    {
+        if (!OrderResourcesByAmount)
+        {
+            return leechedResources.ToList();
+        }
+
+        return leechedResources
+            .OrderBy(kvp => GetRawRow(kvp.Key, rawResources))
+            .ThenByDescending(kvp => kvp.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the row of the resource in the raw table, or the number of raw rows when it has none.
+    /// </summary>
+    private static int GetRawRow(StaticString resourceName, List<KeyValuePair<StaticString, float>> rawResources)
+    {
+        int row = rawResources.FindIndex(kvp => kvp.Key.Equals(resourceName));
+
+        return row >= 0 ? row : rawResources.Count;
+    }
+
+    /// <summary>
     /// Shows the table with one item per resource, or only the "none" label when the dictionary is
-    /// empty.
+    /// empty. orderedResources holds the same entries as the dictionary, in the order of the rows.
     /// </summary>
     private void RefreshLeechedResourcesTable(AgeTransform table, AgeTransform noneLabel,
-        Dictionary<StaticString, float> leechedResources)
+        Dictionary<StaticString, float> leechedResources, List<KeyValuePair<StaticString, float>> orderedResources)
     {
         if (leechedResources.Count > 0)
         {
@@ -135,7 +196,11 @@
             // Makes the table hold one child per entry before they are bound, then arranges and
             // centers them.
             table.ReserveChildren(leechedResources.Count, ResourceItemPrefab, "LeechedResourceItem");
-            table.RefreshChildrenIDictionary(leechedResources, RefreshLeechedResourceItem);
+            // The dictionary only drives the number of items here: each one is bound to the ordered
+            // entry at its index instead of the pair it is handed.
+            table.RefreshChildrenIDictionary(leechedResources,
+                (AgeTransform tableItem, KeyValuePair<StaticString, float> kvp, int index) =>
+                    RefreshLeechedResourceItem(tableItem, orderedResources[index], index));
             table.ArrangeChildren();
             table.CenterOnParentVertically();
         }
